Tests can write any file into the save folder, but they can only read back UserData.json. Checking what the game stores in its other save files, such as BriefUser.json, means repeating the path and JSON handling in each test. Tests should be able to read any save file by name.

The base class has two save helpers that do not match. `WriteSave(file, data)` takes any file name and serializes any object into the per-test `saveFolder`. `Saved()` can only return the `UserData` read from "UserData.json". The home page tests seed "BriefUser.json" through `WriteSave`, so the game probably keeps more than one save file. Yet no helper lets a test check what the game later wrote to that file. A test that wants to do so has to rebuild `Path.Combine(saveFolder, ...)` and call `JsonConvert` itself.

I want a generic counterpart to `WriteSave`: `Saved<T>(string file)`, which reads the named file from `saveFolder` and deserializes it as `T`. The existing `Saved()` then becomes a one-line call to `Saved<UserData>("UserData.json")`, so the path and JSON logic live in one place. I am not changing `Saved()` to take a file name or a type parameter. The parameterless call is used across the tests, both as `var saved = Saved();` and as `Saved().SettlementBoxS[...]`, and it has to keep compiling and returning a `UserData`. An overload keeps every current call as it is. Overload resolution is simple: a call with no arguments can only match the non-generic method.

Behaviour for `Saved()` stays the same. It still reads "UserData.json" from the same folder with the same deserializer. A missing file still throws from `File.ReadAllText`: `FileNotFoundException`, or `DirectoryNotFoundException` if nothing has created the fresh folder yet. That is the right failure for a test that expects the game to have saved. The new method fails the same way for any file name. The header comment lists the helpers, so I extend it to say the base class both reads and writes save files.

For example, after `WriteSave("BriefUser.json", new BriefUser { UserName = "Ranger" })`, the only option today is to open the file by hand. With the new helper, `Saved<BriefUser>("BriefUser.json").UserName` gives "Ranger". `Saved().SettlementBoxS` still gives the same array as before. A test that pins this down should write a file with `WriteSave` and read it back with `Saved<T>` after loading a scene. It should also check that the game's own changes to that file show up.

@@ -2,7 +2,8 @@
  * Base for the game tests. A static constructor registers the scenes and starts the local server
  * once, and each test instance resets the game's static state and points saves at a fresh folder
  * before any scene loads. Helpers load scenes, step frames of a fixed time, find objects including
- * inactive ones, set up continued runs and pack RPC arguments.
+ * inactive ones, set up continued runs, read and write files in the save folder and pack RPC
+ * arguments.
  */
 using System;
 using System.IO;
@@ -57,7 +58,14 @@
         RangerHandle.isInBattleScene = false;
     }
 
-    protected UserData Saved() => JsonConvert.DeserializeObject<UserData>(File.ReadAllText(Path.Combine(saveFolder, "UserData.json")));
+    /// <summary>
+    /// Reads back any file in the save folder, such as BriefUser.json, as the game left it; the
+    /// counterpart of WriteSave.
+    /// </summary>
+    protected T Saved<T>(string file) => JsonConvert.DeserializeObject<T>(File.ReadAllText(Path.Combine(saveFolder, file)));
+
+    // The user data the game saved last.
+    protected UserData Saved() => Saved<UserData>("UserData.json");
 
     protected void WriteSave(string file, object data)
     {
